When the player scrolls the family apply list to its end, the next page of up to ten rows is built in a single call. All of that UI creation therefore lands in one frame, in the middle of the scroll. Please spread the cost of a scrolled-in page over several frames so scrolling stays smooth. The first page should still be complete as soon as the tab is created. Order, numbering, page size and the lookup by family Id must stay as they are. Scrolling again, or hiding the tab, during loading must not duplicate, skip or strand rows.

The expensive part of this tab is LoadMore. It works out an end index, clamps it to the number of families, then loops from CurCountIndex to that end, calling OneFamilyInfoUIHandle.Create for each family and adding the result to FamilyInfoUIDic. It is registered as the scroll-end handler, so the whole loop runs inside one callback while the player is dragging the list. Each Create probably instantiates a row of several controls and makes the scroll panel lay itself out again, so up to ten of them in one frame is where a hitch would come from.

Take 23 families with the first ten rows present, so CurCountIndex is 10. Today a scroll end computes 20 and creates rows 10 to 19 before returning. The next one computes 30, clamps to 23 and creates rows 20 to 22, again in one go. What I want is the same rows in the same order, with no frame paying for more than a small share of them.

The obvious lever, lowering LoadCountPre, is the wrong one. It would shrink the first page as well, and the player would have to reach the end more often to see the same number of families. Reading the family entry once per row instead of twice is worth doing in passing, but it does not touch the real cost, which is the row creation. So I keep the page size and split the work: the handler decides how far the page goes, and a coroutine builds two rows per frame until it gets there. The component is added with AddComponent, so coroutines are available to it.

With the new code, the scroll end at CurCountIndex 10 sets PageEndIndex to 20 and starts the coroutine, which builds rows 10 and 11 immediately because a coroutine runs up to its first yield when started. Rows 12 and 13 follow on the next frame, and rows 18 and 19 arrive on the fourth frame after the scroll. For the last page PageEndIndex becomes 23, rows 20 and 21 come at once and row 22 one frame later. A further scroll end computes 33, clamps to 23, sees nothing left and returns without starting a coroutine.

The first page stays synchronous. Init builds it in a plain loop using the same row helper, so whoever creates the tab gets it back with its rows and dictionary entries in place, as now. FamilyJoinUI checks ContainsKey before it uses an entry in FamilyInfoUIDic, so a family whose row is still a few frames away is treated just like one that has not been scrolled to yet. CurCountIndex is public and will now rise row by row during a page rather than jump at the end, which is the one visible difference for anyone reading it.

Splitting the work opens a window in which a second scroll end can arrive before the page is done. If that moved the target each time, an impatient drag would queue page after page. So PageEndIndex only advances once CurCountIndex has reached it; otherwise the call just carries on with the unfinished page. All progress lives in CurCountIndex, incremented only after a row is both created and recorded, so no index is built twice or passed over.

Hiding the tab is the other trap. Unity stops a coroutine when its game object is deactivated, and a simple "loading" flag would then stay set forever and block the list. I avoid a flag altogether: every scroll end that has rows left stops the named coroutine and starts it again, and it resumes from CurCountIndex. Starting it by name is what lets StopCoroutine find it. If the tab is hidden after row 13, the next scroll end continues with row 14.

Two things can change between frames that could not change inside a single loop. The family list may shrink, so the coroutine compares against the current count before each row, and the handler clamps again and pulls CurCountIndex down to the count just as the present code does. The dictionary is static, so a newly created tab could replace it while an old one, already marked for destruction, still has a coroutine pending. The coroutine remembers the dictionary it started with and ends if the static field no longer holds it, which keeps the old tab from putting its Ids into the new tab's dictionary, where the new Add would later throw.

A test should use 23 families and pin down ten entries right after creation, at most two more right after a scroll end, twenty once the frames have run, and 23 after another page, with row numbers still one above the index. It should also fire a second scroll end mid-page and expect the target to stay at 20, and deactivate and reactivate the object mid-page and expect the next scroll end to finish the same page. The comments that describe a page as built in one call have to be reworded too, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Fills the apply tab of the family join panel with a paged list of every family in
  * FamilyInfoData.Instance.FamilyList. Create finds the tab's ContextPanel by index, attaches the
  * component, copies the panels and index into the base fields, and calls Init. Each scroll to the
- * end adds up to ten more rows and records them by family Id in the static FamilyInfoUIDic.
+ * end adds up to ten more rows, spread over several frames, and records them by family Id in the
+ * static FamilyInfoUIDic.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 class FamilyJoinApply : FamilyJoinBase
@@ -16,6 +18,10 @@
     public static Dictionary<long, OneFamilyInfoUIHandle> FamilyInfoUIDic;
     //每次加载数量
     public readonly  int LoadCountPre = 10;
+    //滚动加载时每帧创建的行数
+    private const int RowsPerFrame = 2;
+    //当前页的结束位置(不包含)
+    private int PageEndIndex = 0;
 
     /// <summary>
     /// tIndex is zero-based: 0 finds "ContextPanel_1".
@@ -45,29 +51,66 @@
         FamilyInfoUIDic = new Dictionary<long, OneFamilyInfoUIHandle>();
 
         CurCountIndex = 0;
-        LoadMore();
+        //第一页一次建完，之后的页分帧创建
+        MovePageEnd();
+        while (CurCountIndex < PageEndIndex)
+        {
+            BuildNextRow();
+        }
         ScrollPanel.RegisterScrollEndHandler(LoadMore);  //注册下拉滚动栏的更新事件
     }
 
     /// <summary>
-    /// Example with 23 families: the first call builds rows 0-9, the next builds 10-19, and the
-    /// third clamps 30 to 23 and builds 20-22. Later calls add nothing, and a duplicate Id would
-    /// make Dictionary.Add throw.
+    /// Example with 23 families: Init has built rows 0-9, the first call starts 10-19, and the
+    /// next clamps 30 to 23 and starts 20-22. Later calls add nothing. A call that arrives while
+    /// a page is unfinished only carries on with that page.
     /// </summary>
     private void LoadMore(dfControl control = null)
     {
-        //计算要加载的总数
-        int LoadCount = LoadCountPre + CurCountIndex;
-        if (LoadCount > FamilyInfoData.Instance.FamilyList.Count)
+        MovePageEnd();
+        if (CurCountIndex >= PageEndIndex)
         {
-            LoadCount = FamilyInfoData.Instance.FamilyList.Count;
+            CurCountIndex = PageEndIndex;
+            return;
         }
-        for (int i = CurCountIndex; i < LoadCount; i++)
+        //隐藏面板会中断协程，所以每次都重新启动，从CurCountIndex继续
+        StopCoroutine("BuildPage");
+        StartCoroutine("BuildPage");
+    }
+
+    //当前页建完后才移到下一页，并限制在家族总数内
+    private void MovePageEnd()
+    {
+        if (CurCountIndex >= PageEndIndex)
         {
-            OneFamilyInfoUIHandle oneFamilyInfo = OneFamilyInfoUIHandle.Create(ScrollPanel, FamilyInfoData.Instance.FamilyList[i], i + 1,false);
-            FamilyInfoUIDic.Add(FamilyInfoData.Instance.FamilyList[i].Id, oneFamilyInfo);
+            PageEndIndex = CurCountIndex + LoadCountPre;
         }
-        CurCountIndex = LoadCount;
+        PageEndIndex = Mathf.Min(PageEndIndex, FamilyInfoData.Instance.FamilyList.Count);
+    }
+
+    //分帧创建当前页剩余的行，字典被新面板替换后停止
+    private IEnumerator BuildPage()
+    {
+        Dictionary<long, OneFamilyInfoUIHandle> RowDic = FamilyInfoUIDic;
+        int BuiltRows = 0;
+        while (FamilyInfoUIDic == RowDic && CurCountIndex < PageEndIndex && CurCountIndex < FamilyInfoData.Instance.FamilyList.Count)
+        {
+            BuildNextRow();
+            BuiltRows++;
+            if (BuiltRows % RowsPerFrame == 0)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    //创建一行并记录，重复的Id会使Dictionary.Add抛出异常
+    private void BuildNextRow()
+    {
+        var family = FamilyInfoData.Instance.FamilyList[CurCountIndex];
+        OneFamilyInfoUIHandle oneFamilyInfo = OneFamilyInfoUIHandle.Create(ScrollPanel, family, CurCountIndex + 1,false);
+        FamilyInfoUIDic.Add(family.Id, oneFamilyInfo);
+        CurCountIndex++;
     }
 
 
